When diagonal movement is on, a diagonal step costs the same 10 as a straight one, but the search still estimates the remaining distance as the orthogonal-step count. That estimate overshoots the true cost, so diagonal searches lose A*'s shortest-route guarantee and can return longer paths than needed. Diagonal searches should reliably return a shortest route. Orthogonal searches must behave exactly as they do now.

Today both places that compute the heuristic use the same formula: 10 times the Manhattan distance. One is the H of each neighbour in AddTile, and the other is the h of the start node in FindPath. That fits orthogonal movement, where each step changes one axis by one for a cost of 10. With diagonal set, AddNeighbours also adds the four corner offsets at the same cost of 10, so one move can close a unit of distance on both axes. From (0,0) to (3,3) the true cost is three diagonal steps, 30, yet the estimate is 10 * (3 + 3) = 60. An estimate that exceeds the real remaining cost is inadmissible. A* then ranks nodes by an F that favours nodes near the goal over nodes that are actually on cheaper routes, and the first time it selects the end node it is no longer guaranteed to be via the shortest chain. AddTile never reopens closed nodes, so a node that was closed through a poor parent cannot be fixed later either.

The right estimate for 8-way movement at uniform cost is 10 times the larger of the two axis distances. That is exactly the cost of the diagonal-plus-straight moves needed on an empty grid. It never overestimates, and it is consistent: a single move changes it by at most 10, the step cost. Consistency also makes the existing policy of never reopening closed nodes safe. I could instead make diagonal steps cost 14 and keep a Manhattan-style estimate. That would change the cost model that the AddNeighbours comment documents and the paths that callers get, even in open terrain, so I keep the costs and fix only the estimate.

I move the formula into one private helper that reads the shared end and diagonal fields, and I call it from both AddTile and FindPath. FindPath sets this.diagonal and this.end before it computes the start node's h, so the helper sees the right values there. Keeping a single helper stops the two sites from drifting apart again. When diagonal is false the helper returns 10 * (dx + dy), so orthogonal searches keep identical H values, identical tie-breaking through the strict comparison in FindNextNode, and identical paths. The worked-example comment in AddTile and the file's header both describe the heuristic as Manhattan only, so both need rewording to cover the two modes.

Examples: with p = (2,3) and end = (5,1) the axis distances are 3 and 2. Orthogonally H stays 50. With diagonal on, H goes from 50 to 30, which matches three moves of 10. For the start node at (0,0) with end (3,3) and diagonal on, h drops from 60 to 30. When start equals end, both modes still give 0.

A test should check a diagonal search around an obstacle and assert that the path length equals the shortest possible number of moves. It should also check that an orthogonal search over the same map returns the same points as before. On open maps many nodes now share an F value, so tests should assert lengths rather than specific intermediate points.

@@ -3,9 +3,10 @@
  * FindPath sets the shared `end` and `diagonal` fields, empties and reuses the open and closed
  * lists, and seeds the open list with the start node. It then calls Traverse repeatedly. Each
  * Traverse call takes the cheapest open node, stops on the end, or else closes that node and
- * expands its neighbours through AddTile. Every step costs 10, and the heuristic is 10 times the
- * Manhattan distance. Once the end is reached, the parent links are walked back and reversed into
- * the result.
+ * expands its neighbours through AddTile. Every step costs 10. The heuristic is 10 times the
+ * Manhattan distance for orthogonal searches and 10 times the larger axis distance when diagonal
+ * steps are allowed, so it never overestimates. Once the end is reached, the parent links are
+ * walked back and reversed into the result.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,6 +74,23 @@
 	}
 
 	/// <summary>
+	/// Estimated cost from p to the end. Without diagonal steps this is 10 times the Manhattan
+	/// distance. With diagonal steps one move covers a unit on both axes for the same cost of 10,
+	/// so the estimate is 10 times the larger axis distance; the Manhattan sum would overestimate
+	/// and cost the search its shortest-path guarantee.
+	/// </summary>
+	private int Estimate(PointStruct p) {
+		int dx = Mathf.Abs(p.x - end.x);
+		int dy = Mathf.Abs(p.y - end.y);
+
+		if (diagonal) {
+			return 10 * Mathf.Max(dx, dy);
+		}
+
+		return 10 * (dx + dy);
+	}
+
+	/// <summary>
 	/// The offset is added to the node's position, and cells outside the map bounds are dropped
 	/// before any lookup.
 	/// </summary>
@@ -83,8 +101,9 @@
 			return;
 		}
 
-		// Worked example with p = (2,3) and end = (5,1): 10 * (3 + 2) = 50.
-		int H = 10 * (Mathf.Abs(p.x - end.x) + Mathf.Abs(p.y - end.y));
+		// Worked example with p = (2,3) and end = (5,1): the axis distances are 3 and 2, giving
+		// 10 * (3 + 2) = 50 orthogonally and 10 * 3 = 30 with diagonal steps.
+		int H = Estimate(p);
 		// A node that is already open is only relinked when the route through it is cheaper; its
 		// walkability is not checked again. Closed nodes are never reopened.
 		Node onNode = FindNodeAt(p);
@@ -173,7 +192,7 @@
 		// The lists persist on the instance, so results from a previous call must be cleared here.
 		openList.Clear();
 		closedList.Clear();
-		int h = 10 * (Mathf.Abs(start.x - end.x) + Mathf.Abs(start.y - end.y));
+		int h = Estimate(start);
 		Node startNode = new Node(null, start, 0, h);
 
 		if (openList == null) {
